ParseReason accepts any text key as a logout reason, including one whose text still holds an unfilled {0}. The user would then see the raw placeholder. Such a reason should give null, as an unknown one does, so that no half-finished message is displayed.

ParseReason takes the reason as a text key and returns whatever I18NHelper.TryLocalize finds. The key comes from outside, and the only filter is whether a text exists for it. That is too loose, because not every text is a finished sentence. The comment on AutoLoginControllerUrlStatusMessage says its English text contains a {0} placeholder and comes back unformatted. That is fine for the property: the controller URL login handler passes it through string.Format with the URL. ParseReason receives only the key, so it has no value to put there.

With the reason "AutoLoginControllerUrlStatusMessage", the present code returns the English text with a literal {0} in it; with the new check it returns null. An unknown key gives null from TryLocalize today and still does, since the check lets null through untouched. "Warning.SignOutAfterIdle" keeps giving its English text provided that text has no placeholder, which I still have to confirm in the tables.

I could compare the reason with nameof(AutoLoginControllerUrlStatusMessage), but that covers one key only, and the tables also hold keys without a property here. Looking at the localized text catches any of them, in whichever language is current. Replacing the placeholder with an empty string would leave a sentence with a hole in it. Null is already the documented answer for a reason that cannot be used, so whoever calls ParseReason should already cope with it. I search for "{0" without the closing brace, so a placeholder with a format such as {0:N1} counts as well.

The properties must keep returning their texts unformatted, because the login handler depends on that. Both summaries need to state the rule, since the one on ParseReason now has another case that gives null. I should also check that no caller formats the result of ParseReason itself; that seems unlikely for a logout reason. A test should pin down null for the placeholder key, null for an unknown key, and the unchanged text for a key with a complete message.

@@ -17,7 +17,8 @@
         public static string AdditionalAuthenticationFailed => I18NHelper.Localize(nameof(AdditionalAuthenticationFailed));
         public static string ApiIncompatibleError => I18NHelper.Localize(nameof(ApiIncompatibleError));
         /// <summary>
-        /// The English text contains a {0} placeholder, and this property returns it unformatted.
+        /// The English text contains a {0} placeholder, and this property returns it unformatted,
+        /// so the caller has to fill it in. ParseReason has no value for it and gives null instead.
         /// </summary>
         public static string AutoLoginControllerUrlStatusMessage => I18NHelper.Localize(nameof(AutoLoginControllerUrlStatusMessage));
         public static string AutoLoginIdpStatusMessage => I18NHelper.Localize(nameof(AutoLoginIdpStatusMessage));
@@ -48,14 +49,26 @@
         public static string SamlContinueInBrowser => I18NHelper.Localize(nameof(SamlContinueInBrowser));
 
         /// <summary>
-        /// A logout reason sent by the interface is a text key; an unknown or empty one gives null.
+        /// A logout reason sent by the interface is a text key; an unknown or empty one gives null,
+        /// and so does one whose text still needs a value filled in.
         /// </summary>
         public static string ParseReason(string reason)
         {
             // Unlike the properties, this uses TryLocalize, so an unknown key gives null instead
             // of the key itself. For example, "Warning.SignOutAfterIdle" has English text but no
             // property here, so this is the only way it is reached.
-            return I18NHelper.TryLocalize(reason);
+            var text = I18NHelper.TryLocalize(reason);
+
+            // The reason carries only a key, so a placeholder in the text could never be filled.
+            return HasPlaceholder(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Looks for "{0" without the closing brace, so a formatted one such as {0:N1} counts too.
+        /// </summary>
+        private static bool HasPlaceholder(string text)
+        {
+            return text != null && text.Contains("{0");
         }
     }
 }
